The users and chat panels of the video conference window can only be opened and closed one at a time. Someone who wants an unobstructed view of the stream has to close each panel separately, then remember which were open to get them back. Please add a single action that menu buttons can call to close whatever panels are open and, when used again, bring the same ones back. It should act only on the current window mode, normal or maximized, as the existing toggles do. Menu layouts also need a bindable state telling whether any panel is open.

The panel state lives in four flags. In the normal window usersMaximizedPopup and chatMaximizedPopup decide what is open, and both start true; in the maximized window usersMaximizedFull and chatMaximizedFull decide, and both start false. ToggleChatMenu and ToggleUsersMenu each check maximizedWindow and flip one flag of the matching pair. Nothing treats a pair as a unit, so clearing the space around the stream takes two presses, and getting it back takes two more plus some memory of what was there.

The need is most obvious in the normal window, where both panels are open by default. A viewer who wants only the picture has to call both toggles. If only chat was open beforehand, a mistaken press on the users toggle on the way back leaves a different arrangement from the one they started with.

I want one public method, ToggleSidePanels, that a button can call just as it calls the existing toggles. If either panel of the current mode is open, it records which ones are and closes both. If neither is open, it reopens the recorded ones. Deciding from the live flags rather than from a separate hidden state means the method cannot fall out of step with the individual toggles.

The obvious alternative is a hidden flag combined into the UsersOpen and ChatOpen bindings. I reject it because ToggleChatMenu would then flip a flag whose effect is masked: a user with hidden panels who presses the chat button would see nothing happen, or would silently turn chat off. Avoiding that would need special handling in both toggles. Writing the existing flags directly keeps the bindings as they are, and a press on the chat button after hiding simply opens chat.

The record has to exist once per mode, because the flags do. If the normal window and the maximized one shared a single record, hiding both panels in one mode would decide what comes back in the other, which breaks the separation the toggles maintain. So I keep two small tuples, lastClosedPopup and lastClosedFull. Both start as true for users and chat, which matters in the maximized window: its flags start false, so the first press there has nothing to close and would do nothing with an empty record. With this start it opens both panels.

Take the normal window with users closed and chat open. Today one call to ToggleUsersMenu and one to ToggleChatMenu give users open and chat closed, which is neither hidden nor the starting point. With the new method, the first call stores false for users and true for chat and sets both flags to false; the second finds nothing open and writes the stored pair back, so chat alone returns. Now take a freshly maximized window, where both flags are false: the first call opens both, the second closes both and stores true for each.

A record is only written when at least one panel is open, so it can never hold two false values and a press always has a visible effect. One case deserves a deliberate choice: if the user closes the panels by hand, one after the other, the method reopens whatever it closed last itself, or both if it has never closed anything in that mode. Tracking manual closes as well would need a rule for how far apart two presses may be and still count as one arrangement, which is more than this feature deserves, so I state the behaviour in the method's summary instead.

Picking the flag for the current mode is now needed in a third place, so I move that choice into two private properties, CurrentUsersFlag and CurrentChatFlag. ToggleChatMenu and ToggleUsersMenu then become a single Toggle call on the right flag, and still flip the same flag in each mode as before. The comment at the top of the file describes the toggles, so it should mention the combined one too.

A button for this action needs to know which icon to show, so I also expose SidePanelsOpen in the bools, as the Or of usersOpen and chatOpen. Since chatOpen already follows the window mode, and usersOpen is probably composed the same way, the combined value should change with maximizing without further wiring. The two flags are written one after the other, but the combined value stays true until the last open panel is closed, so it should not flicker. The menu layout itself still has to get a button; that belongs to the prefab.

Tests should pin the round trip for each starting arrangement with something open, the first press in a maximized window, and independence of the modes: hiding in the normal window must leave the maximized flags and their record untouched. A further case should hide both panels, open chat alone, then hide and reopen, expecting only chat to return. The existing toggles deserve a check in both modes, since their flag selection moves. Code that merely fetches this component, as the quick launch and users list bindings do, needs no change, because Setup keeps its signature.

@@ -3,7 +3,8 @@
  * passes it to the streamer and the users list. It also wires the hover area and exposes window
  * and panel states as bools. Maximizing swaps the rect's offsets, shows an Esc hint for two
  * seconds and hides the desktop top ribbon. The users and chat panels each keep separate open
- * flags for the maximized and normal window, so a toggle only affects the current mode. Setup must
+ * flags for the maximized and normal window, so a toggle only affects the current mode. A combined
+ * toggle closes the open panels of the current mode together and reopens them later. Setup must
  * run before the toggles, because it captures the rect and the restore offsets.
  */
 using System;
@@ -34,6 +35,13 @@
         private ISetting<bool> chatMaximizedPopup = new Setting<bool>(true);
         private ISetting<bool> chatMaximizedFull = new Setting<bool>(false);
         
+        /// <summary>
+        /// The panels that ToggleSidePanels closed last, kept per window mode like the flags above.
+        /// At least one value is always true, so reopening always shows something.
+        /// </summary>
+        private (bool Users, bool Chat) lastClosedPopup = (true, true);
+        private (bool Users, bool Chat) lastClosedFull = (true, true);
+        
         private ISetting<bool> showEscMsg = new Setting<bool>(false);
 
         private IContextAccessor context;
@@ -63,6 +71,12 @@
         private DesktopPersistentMenusData menusData;
         
         private Canvas parentCanvas;
+
+        /// <summary>
+        /// The open flags that apply to the current window mode.
+        /// </summary>
+        private ISetting<bool> CurrentUsersFlag => maximizedWindow.Value ? usersMaximizedFull : usersMaximizedPopup;
+        private ISetting<bool> CurrentChatFlag => maximizedWindow.Value ? chatMaximizedFull : chatMaximizedPopup;
 
         public void Setup(IContextAccessor currentContext, SessionUserWrapper selectedUser, bool affectsDesktop, bool pinUserByDefault = true)
         {
@@ -99,6 +113,8 @@
             
             bools["UsersOpen"] = usersOpen;
             bools["ChatOpen"] = chatOpen;
+            // True while at least one panel is open, for a button that calls ToggleSidePanels.
+            bools["SidePanelsOpen"] = usersOpen.OrSetting(chatOpen);
 
             bools["IsVr"] = new Setting<bool>(context.IsVr());
 
@@ -209,25 +225,42 @@
         /// </summary>
         public void ToggleChatMenu()
         {
-            if (maximizedWindow.Value)
-            {
-                chatMaximizedFull.Toggle();
+            CurrentChatFlag.Toggle();
+        }
+
+        public void ToggleUsersMenu()
+        {
+            CurrentUsersFlag.Toggle();
+        }
+
+        /// <summary>
+        /// Closes the open panels of the current window mode. With none open, it reopens the ones
+        /// it closed last in that mode, or both if it has not closed any there yet.
+        /// </summary>
+        public void ToggleSidePanels()
+        {
+            var users = CurrentUsersFlag;
+            var chat = CurrentChatFlag;
+
+            if (users.Value || chat.Value)
+            {
+                if (maximizedWindow.Value)
+                {
+                    lastClosedFull = (users.Value, chat.Value);
+                }
+                else
+                {
+                    lastClosedPopup = (users.Value, chat.Value);
+                }
+
+                users.Value = false;
+                chat.Value = false;
             }
             else
             {
-                chatMaximizedPopup.Toggle();
-            }
-        }
-
-        public void ToggleUsersMenu()
-        {
-            if (maximizedWindow.Value)
-            {
-                usersMaximizedFull.Toggle();
-            }
-            else
-            {
-                usersMaximizedPopup.Toggle();
+                var lastClosed = maximizedWindow.Value ? lastClosedFull : lastClosedPopup;
+                users.Value = lastClosed.Users;
+                chat.Value = lastClosed.Chat;
             }
         }
 
